The upgrade form borrows the caller's serial port and switches it to 115200 baud, even parity and 8 data bits for the bootloader, then never puts the old settings back. After an upgrade, successful or not, the main window is left talking over a port configured for the bootloader. If the form closes while a step is still waiting for a reply, that step also stays attached to the port's DataReceived event. When the form closes, for any reason, the port should be handed back exactly as it was found. Leftover input should not be mistaken for the first acknowledgement.

Today m_vUpdateStart assigns spModem.BaudRate, spModem.Parity and spModem.DataBits to the bootloader's values and then reads the file and writes 0x7f. Nothing in the form reads the previous values first, and nothing writes them back. The port is not the form's own. The main form passes its spMain in as spModem, so spMain keeps the bootloader configuration after the form has gone away. Whatever the main form does with spMain afterwards probably assumes its own settings, and that traffic would then run at the wrong speed and framing.

The failure paths make this worse. Every step that sees a reply other than 0x79 shows "Try again." and closes the form, which is the usual outcome when the device is not in its bootloader. A failed attempt still leaves the port reconfigured. A second weakness sits in the same place. Each step detaches itself before attaching the next one, which keeps the chain clean while it runs. But if the form is closed in the middle, for example with Alt+F4 on the borderless window, the step that is waiting stays subscribed to spModem.DataReceived. Its next byte would then run ReadByte and Invoke against a closed form.

The natural point to hand the port back is the form's FormClosed event. Every ending, whether success in m_vStep9, a bad acknowledgement in any step, or a user close, goes through Close. FormClosed fires on the UI thread whether the form was shown modally or not. I considered restoring the settings inside each failure branch and in m_vStep9 instead. That would repeat the same lines in nine places, and it would still miss a close that no step initiates. One handler covers every path.

m_vUpdateStart takes a snapshot of BaudRate, Parity and DataBits before it touches them. A flag records that the snapshot exists. The flag does two jobs. If the update is started again on the same form, which the existing comment about removing m_vStep1 before adding it anticipates, the second start must not overwrite the saved values with 115200 and Even. And if the form closes before m_vUpdateStart ever ran, there is nothing to restore and the port is left alone. The snapshot is taken before File.ReadAllBytes. If reading the file throws after the settings have changed, closing the form still puts them back.

The restore routine first removes every step handler from DataReceived. Removing a delegate that is not attached does nothing, as the existing comment in m_vUpdateStart already notes, so it does not need to know which step was waiting. m_vStep4 is never attached with +=, because m_vStep3 and m_vStep7 call it directly, so it does not need removing. The routine then clears the flag, discards any unread input while the port is open, and writes the three saved values back. Discarding input matters here. After the 0x21/0xde frame and the address in m_vStep8, the device leaves the bootloader, and whatever it sends next was framed for other settings. DiscardInBuffer throws on a closed port, so it is guarded by IsOpen. Setting the three properties is allowed on a closed port.

The same stale-input problem exists at the start. spMain has been in use before the form opens. If any bytes are sitting in its input buffer, m_vStep1's ReadByte takes the first of them as the reply to 0x7f. Anything but 0x79 then ends the run with "Try again." even when the device is ready. Discarding the input buffer just before m_vStep1 is attached and 0x7f is written removes that. It does not alter the sequence of frames sent to the device.

Threading needs a check. On success and failure, Close is marshalled through this.Invoke from the port's event thread. FormClosed therefore runs on the UI thread while that port thread waits inside Invoke. The step that called Invoke has already detached itself and attaches nothing afterwards, so restoring the settings at that moment races with no handler of ours. The main form may have its own DataReceived handler on spMain. That is outside what this form should touch, and the routine removes only the step delegates.

For an example, suppose the caller had the port at 9600 baud with no parity and 8 data bits, and the device answers the initial 0x7f with 0x1F. Today the message box appears, the form closes, and spMain stays at 115200, Even, 8. With the change, the form closes and spMain is back at 9600, None, 8 with an empty input buffer. For a 600-byte file that goes through, the chunks of 252, 252 and 96 bytes and the final frames are unchanged. m_vStep9 closes the form as before, and only after that does the port return to 9600, None, 8.

The hookup goes into InitializeComponent next to the existing Shown subscription, in the same style, so both form events are wired in one place. I also update the header comment, which says m_vStep8 and m_vStep9 finish the run and close the form, to say what closing now does to the port. The caller will notice the port coming back with its own settings. That is the point of the change, and no protocol byte changes.

A test should open a port with known settings that differ from the bootloader's and run the form against a device or loopback that answers with something other than 0x79. After the form closes, it should assert that BaudRate, Parity and DataBits equal the originals and that BytesToRead is zero. A second case should close the form while a step is waiting and then feed a byte to the port, confirming that no step runs. A third case should start the update twice on the same form and check that the restored settings are the original ones, not the bootloader's.

@@ -5,7 +5,8 @@
  * the reply for 0x79, and attaches the next step before it writes the next frame. Any other reply
  * shows a message and closes the form. m_vStep4 to m_vStep7 loop over the file in chunks of at
  * most 252 bytes, sharing Transmit, StartMemAddress, StartInx and i32DataLen. m_vStep8 and
- * m_vStep9 finish the run and close the form.
+ * m_vStep9 finish the run and close the form. However the form closes, the port gets back the
+ * settings it had before the update, with no step left attached to DataReceived.
  */
 namespace TelvaRia
 {
@@ -51,6 +52,14 @@
 		/// </summary>
 		uint StartInx=0;
 		byte ACK=0;
+		/// <summary>
+		/// Port settings found before the update changes them; they are put back when the form
+		/// closes, so the caller's port works as before whether the update succeeds or fails.
+		/// </summary>
+		int i32SavedBaudRate;
+		Parity SavedParity;
+		int i32SavedDataBits;
+		bool bPortSettingsSaved=false;
 		private AquaControls.AquaGauge aquaGauge1;
 		public frmBootUpgrade()
 		{
@@ -98,8 +107,49 @@
 			m_vUpdateStart();
 		}
 
+		private void frmBootUpgrade_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
+		{
+			m_vRestorePort();
+		}
+
+		/// <summary>
+		/// Hands the port back as the update found it: no step stays attached to DataReceived,
+		/// bytes left from the device are dropped and the saved settings are put back.
+		/// </summary>
+		void m_vRestorePort()
+		{
+			// Removing a handler that isn't attached does nothing, so every step is removed in
+			// case the form closes while one of them waits for its reply.
+			spModem.DataReceived-=new SerialDataReceivedEventHandler(m_vStep1);
+			spModem.DataReceived-=new SerialDataReceivedEventHandler(m_vStep2);
+			spModem.DataReceived-=new SerialDataReceivedEventHandler(m_vStep3);
+			spModem.DataReceived-=new SerialDataReceivedEventHandler(m_vStep5);
+			spModem.DataReceived-=new SerialDataReceivedEventHandler(m_vStep6);
+			spModem.DataReceived-=new SerialDataReceivedEventHandler(m_vStep7);
+			spModem.DataReceived-=new SerialDataReceivedEventHandler(m_vStep8);
+			spModem.DataReceived-=new SerialDataReceivedEventHandler(m_vStep9);
+			if(!bPortSettingsSaved)
+				return;
+			bPortSettingsSaved=false;
+			if(spModem.IsOpen)
+				spModem.DiscardInBuffer();
+			spModem.BaudRate=i32SavedBaudRate;
+			spModem.Parity=SavedParity;
+			spModem.DataBits=i32SavedDataBits;
+		}
+
 		void m_vUpdateStart()
 		{				
+			// The port belongs to the caller and keeps serving it after the update, so its
+			// settings are kept for m_vRestorePort before they change; a second start keeps the
+			// first saved values.
+			if(!bPortSettingsSaved)
+			{
+				i32SavedBaudRate=spModem.BaudRate;
+				SavedParity=spModem.Parity;
+				i32SavedDataBits=spModem.DataBits;
+				bPortSettingsSaved=true;
+			}
 			spModem.BaudRate=115200;
 			spModem.Parity=System.IO.Ports.Parity.Even;
 			spModem.DataBits=8;
@@ -108,6 +158,9 @@
 			i32DataLen=byarrFile.Length; 
 
 			Transmit[0]=0x7f;
+
+			// Bytes left over from earlier traffic would otherwise be read as the reply to 0x7f.
+			spModem.DiscardInBuffer();
 
 			// Removing first keeps one handler attached even if the update starts again; removing
 			// a handler that isn't attached does nothing.
@@ -397,6 +450,7 @@
 			this.Text = "frmFirmwareUpgrade";
 			this.TransparencyKey = System.Drawing.Color.White;
 			this.Shown += new System.EventHandler(this.frmBootUpgrade_Shown);
+			this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.frmBootUpgrade_FormClosed);
 			this.ResumeLayout(false);
 
 		}
